When the phone program hangs without printing the line of five equals signs that ends a screen, or prints a screen without that marker, every test using the session blocks on reading standard output. The whole test run then stalls with no message, because reading only gives up when the output closes. Reading a screen should fail after a time limit that a test can set. The failure should say what the phone printed so far and what it wrote to standard error, and it should stop the stuck process so it does not linger.

Today the session reads each screen by calling ReadLine on the phone's standard output in a loop until it sees "=====" or gets null. The null case is handled: the output closed, so the phone ended, and the session throws "the phone stopped: " followed by whatever standard error collected. The case that is not handled is a phone that is still running but never finishes the screen. It might be waiting on a tenant server that never answers, looping, or printing a screen without the marker. ReadLine then blocks forever. The constructor, every Do call and SignIn-style helpers built on Do all sit on that read, so one stuck phone hangs the test run with no message at all.

The cause is that a synchronous ReadLine on a StreamReader has no timeout. The wait can only be bounded if reading moves away from the caller's thread. One option the code seems to invite is StandardOutput.ReadLineAsync with Task.Wait(timeout). But an abandoned ReadLineAsync leaves the reader busy, and the next read on it throws because an async operation is still in progress. That is awkward once a timed-out session reaches Dispose, and wrong if a test ever wants to keep reading after a slow screen.

So I move the reading to a background thread that copies every line of standard output into a BlockingCollection<string> and calls CompleteAdding once ReadLine returns null. ReadScreen then takes lines with TryTake and the time left until a deadline. This mirrors what the code already does for standard error, which is collected in the background through ErrorDataReceived. Standard output just needs a queue instead of a StringBuilder, because screens are consumed in order.

TryTake returns false in two situations. One is that the wait ran out. The other is that the collection is completed and empty, which is exactly the old null from ReadLine. I tell them apart with IsCompleted. When the output has closed, the session throws the same InvalidOperationException with the same "the phone stopped: " text as today, so nothing a test relies on changes there. When the output is still open, the phone is stuck. In that case the session kills the process and throws a TimeoutException that names the limit in seconds and includes the partial screen and the standard error text. A stuck phone would block every later command anyway, so killing it right away is kinder than leaving it for Dispose. Dispose already swallows the exception from writing "quit" to an exited process, and WaitForExit on an exited process returns at once.

The thread body needs care. If the process is killed, or the stream is torn down while ReadLine runs, an exception on a background thread would bring down the test host. So the loop sits in a try with a catch-all, matching the catch (Exception) { } the file already uses in Dispose, and CompleteAdding goes in a finally. That way a broken stream reads as "the phone stopped" instead of a timeout. The thread is marked IsBackground so a hung ReadLine never keeps the test process alive. I do not dispose the collection in Dispose. The reader thread may still add a final line or complete it after the session is disposed, and an ObjectDisposedException there would be worse than a collection left for the garbage collector.

The deadline covers one screen, not one line. A phone that trickles out a line every few seconds without ever printing the marker still fails once the total passes the limit. I compute left as deadline minus now on each pass and clamp a negative value to zero, because TryTake rejects negative timeouts other than minus one millisecond. A zero or negative Timeout therefore means a screen must already be fully queued. Values above about 24 days would overflow TryTake's millisecond range, but no test needs that.

The limit defaults to 30 seconds. The first screen includes starting dotnet and loading Phone.dll, which can be slow on a loaded machine, so the default has to be generous. It is still far shorter than an endless hang. A test can pass a different value through a new optional timeout parameter at the end of the constructor. It can also change the public Timeout property between commands, for example shortening it to prove that a screen never ends. Because the parameter is optional and last, every existing call still compiles and behaves the same: new PhoneSession(tenant.BaseUrl, tablet: true), the data: and fingerprint: forms, and the beforeLaunch lambda. The constructor sets Timeout before it reads the launch screen, so the first read honours it too.

Both failure messages read Errors. Until now the message concatenated the StringBuilder without taking the lock that the error callback holds while appending. The timeout path makes this more likely to race, because the process is usually alive and still writing to standard error when the message is built. I read it through a small helper that locks Errors and returns its text. The contents of the stopped message stay the same.

Here is an example. The phone prints "Sign in", then "[OK]", then waits on a network call forever. Today Do("tap OK") never returns. With the change, after 30 seconds it throws a TimeoutException whose message begins "the phone ended no screen within 30 seconds; it printed:", followed by "Sign in" and "[OK]" on their own lines and any standard error lines. The process is killed, and the using block's Dispose finishes quickly.

A second example is a phone that crashes after printing "Loading". Today ReadLine returns null and the test sees "the phone stopped: " plus the stack trace from standard error. With the change, the reader thread completes the collection, TryTake returns false with IsCompleted true, and the message is identical. The "?? " check in Do is untouched, because ReadScreen still returns the screen text without the marker line.

The file's comments need to follow. The header says the reply is read from standard output and that standard error is collected so a stopped process can be reported. It now also says that output is read on a background thread and that a screen not ending within Timeout fails and kills the process. The class comment says each command returns the screen that follows it, and now adds that it fails when none ends in time.

Tests should pin down three things. First, a normal session still reads its launch screen and the following screens. Second, a phone that exits mid-screen still yields InvalidOperationException with "the phone stopped". Third, with a short Timeout and a command that makes the stub phone stall, Do throws TimeoutException within roughly that time, and the process has exited afterwards. That last one depends on the stub having some way to stall, which probably still has to be checked.

@@ -1,22 +1,26 @@
 /*
  * Runs the phone program as a child dotnet process and talks to it line by line. Each command goes
  * to its standard input, and the reply is read from standard output up to a line of five equals
- * signs, which ends one screen. Standard error is collected in the background into Errors so that
- * a stopped process can be reported. Tenant and FreePort start a tenant server on a loopback port
- * for the phone to reach.
+ * signs, which ends one screen. Standard output is read line by line on a background thread, so a
+ * screen that does not end within Timeout fails the test instead of hanging it, and the process is
+ * killed. Standard error is collected in the background into Errors so that a stopped or stuck
+ * process can be reported. Tenant and FreePort start a tenant server on a loopback port for the
+ * phone to reach.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Tenant;
 
 namespace Tests
 {
     // The stand-in phone as a program, running the app with the given launch extras; each
-    // command returns the screen that follows it.
+    // command returns the screen that follows it, or fails when none ends within Timeout.
     public sealed class PhoneSession : IDisposable
     {
         /// <summary>
@@ -24,9 +28,19 @@
         /// five seconds.
         /// </summary>
         readonly Process _process;
+        /// <summary>
+        /// Lines of standard output, filled by the reader thread, which completes it once the
+        /// output closes.
+        /// </summary>
+        readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
 
         public string Data { get; }
         public string Screen { get; private set; }
+        /// <summary>
+        /// How long one screen may take to end, counted from when reading it starts; 30 seconds
+        /// unless the constructor is given another. It may be changed between commands.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
         /// <summary>
         /// Filled by the error-reading callback, which locks on it while appending.
         /// </summary>
@@ -36,7 +50,7 @@
         /// </summary>
         public string Log => File.ReadAllText(Path.Combine(Data, "log.txt"));
 
-        public PhoneSession(string baseHostUrl, Action<string> beforeLaunch = null, string data = null, bool fingerprint = true, bool tablet = false)
+        public PhoneSession(string baseHostUrl, Action<string> beforeLaunch = null, string data = null, bool fingerprint = true, bool tablet = false, TimeSpan? timeout = null)
         {
             // Without a given folder, each session gets a new empty one under the temp path, so
             // sessions share no files.
@@ -54,9 +68,27 @@
                 start.ArgumentList.Add("--no-fingerprint");
             if (tablet)
                 start.ArgumentList.Add("--tablet");
+            Timeout = timeout ?? TimeSpan.FromSeconds(30);
             _process = Process.Start(start);
             _process.ErrorDataReceived += (s, e) => { lock (Errors) Errors.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    // ReadLine returns null once standard output closes, which means the process
+                    // ended; an exception from a killed process ends the reading the same way.
+                    while ((line = _process.StandardOutput.ReadLine()) != null)
+                        _lines.Add(line);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    _lines.CompleteAdding();
+                }
+            }) { IsBackground = true, Name = "phone output" };
+            reader.Start();
             // The screen printed on launch is read here, so Screen holds it before any command is
             // sent.
             Screen = ReadScreen();
@@ -76,14 +108,32 @@
         string ReadScreen()
         {
             var screen = new StringBuilder();
-            string line;
-            // ReadLine returns null once standard output closes, which means the process ended
-            // before it finished a screen.
-            while ((line = _process.StandardOutput.ReadLine()) != null && line != "=====")
+            var deadline = DateTime.UtcNow + Timeout;
+            while (true)
+            {
+                var left = deadline - DateTime.UtcNow;
+                // TryTake gives false both when the wait runs out and when the output has closed
+                // and every line is taken, which means the process ended before it finished a
+                // screen.
+                if (!_lines.TryTake(out var line, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    if (_lines.IsCompleted)
+                        throw new InvalidOperationException("the phone stopped: " + ErrorText());
+                    // A stuck phone would block every later command too, so it is ended here;
+                    // Dispose then finds it exited.
+                    try { _process.Kill(); } catch (Exception) { }
+                    throw new TimeoutException($"the phone ended no screen within {Timeout.TotalSeconds} seconds; it printed:{Environment.NewLine}{screen}{ErrorText()}");
+                }
+                if (line == "=====")
+                    return screen.ToString();
                 screen.AppendLine(line);
-            if (line == null)
-                throw new InvalidOperationException("the phone stopped: " + Errors);
-            return screen.ToString();
+            }
+        }
+
+        string ErrorText()
+        {
+            lock (Errors)
+                return Errors.ToString();
         }
 
         public void Dispose()
